The toolbar always shows all seven buttons as usable, even when they cannot do anything. With no set selected, Open, Delete and Export do nothing when clicked. Before any set is opened, Save and Reports also do nothing. Users get no hint why. The buttons should look unavailable whenever they have nothing to act on, and become available again as soon as they do.

Each button handler guards its work. Open, Delete and Export return quietly when selectedQSID() is null. Save and Reports return quietly when openQSID is null. These checks are correct, but they are invisible. A user who has just started the program with an empty database, or who has not opened a set yet, can click Save and see nothing happen. Nothing tells them whether the save happened or why it did not. The state the guards depend on is known at every moment, so the toolbar can reflect it instead of leaving users to guess.

I want one place that works out the enabled state from the two facts the handlers already test: whether something is selected and whether a set is open. Setting Enabled separately inside every handler would scatter the rule. It would also miss paths such as selecting another set in the list. A single helper that reads selectedQSID() and openQSID is simpler. I then call it wherever either fact can change. The selection changes in lbReviews_SelectedIndexChanged. loadList already calls that handler directly after every reload, so New, Save, Delete and Import all pass through it. openQSID is set in showReview and cleared in Delete. Delete then calls loadList, so only showReview needs an extra call. That covers the Open button and the path after New. New and Import stay enabled at all times, because they need neither a selection nor an open set.

I keep the guards in the handlers. The list's DoubleClick still routes to btnOpen_Click regardless of any button state. Tests or other code may also invoke the handlers directly, so the null checks must stay. Graying a button is extra feedback, not the protection itself. Before Main_screen_Load runs, the buttons keep their default enabled state. The first loadList inside Load sets them correctly before the user can interact.

Take an empty database as an example. Today, after loading, all seven buttons are clickable and five of them do nothing. With the change, the list has no selection, so Open, Delete and Export are disabled. openQSID is null, so Save and Reports are disabled too. Only New and Import remain. Now select set A and open it. showReview sets openQSID and then updates the buttons, so Save and Reports become enabled. If A is then deleted, openQSID is cleared and loadList refreshes the state, and Save and Reports gray out again. Deleting a different set B while A is open leaves openQSID alone, so Save stays enabled.

A test should check three things. After the form loads with no sets, Save and Reports are disabled. After a set is opened, they are enabled. After the open set is deleted, they are disabled again. A fourth check should confirm that Open follows the list selection.

@@ -113,6 +113,25 @@
             // The count stays blank when nothing is chosen, so getReviewsUsingQS is never called
             // with null.
             lblReviewsUsingQS.Values.Text = "Reviews using the chosen set: " + (qs_id == null ? "" : dataLayer.getReviewsUsingQS(qs_id).ToString());
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Greys out the buttons that would do nothing in the current state. The handlers keep
+        /// their own checks, because double-clicking the list still runs btnOpen_Click.
+        /// </summary>
+        private void updateButtons()
+        {
+            // Open, Delete and Export act on the selected set. Save and Reports act on the open
+            // set, so they follow openQSID, which showReview sets and Delete clears. New and
+            // Import need neither and always stay available.
+            bool hasSelection = selectedQSID() != null;
+            bool hasOpenSet = openQSID != null;
+            btnOpen.Enabled = hasSelection;
+            btnDelete.Enabled = hasSelection;
+            btnExport.Enabled = hasSelection;
+            btnSave.Enabled = hasOpenSet;
+            btnReports.Enabled = hasOpenSet;
         }
 
         /// <summary>Shows the set held in reviewData in the editor.</summary>
@@ -126,6 +145,8 @@
             reviewScreen = new Review_screen(ref dataLayer);
             showWorkspace(reviewScreen);
             lblCompletedReviews.Values.Text = "Completed reviews of the open set: " + dataLayer.getCompletedReviewsUsingQS();
+            // Open reaches here without a reload, so Save and Reports are enabled now.
+            updateButtons();
         }
 
         private void showWorkspace(Control screen)
